A grid line's Visible property can be changed in the property grid, but the Reset command is unavailable for it, because the designer has no way to return it to its default. Reset should restore the default for that line, which differs between major and minor lines.

The designer learns about Visible through ShouldSerializeVisible, which returns this.visible != DefaultVisible. That comparison tells the designer whether to write the value out, but not how to restore it. When a property has no DefaultValue attribute, the framework's property descriptor looks for a method called Reset plus the property name. Without such a method it reports that the value cannot be reset, so the Reset command stays unavailable even when ShouldSerializeVisible returns true.

A DefaultValue attribute on Visible would not work, because an attribute holds one constant for every instance, while DefaultVisible returns major and so differs from line to line. The method pair that the framework already recognises does fit, so I add a public ResetVisible beside ShouldSerializeVisible. It carries the same EditorBrowsable attribute, which keeps it out of code completion. It takes its value from DefaultVisible, so the check and the reset cannot disagree. I also extend the comment on DefaultVisible to say that both methods depend on it.

ResetVisible assigns the Visible property rather than the visible field. The property setter is probably where the repaint happens, and a reset has to show on screen just as a manual change does. Calling ResetVisible from code on a line that already has its default leaves the value as it is, at the cost of at most one needless repaint. The default is read at the time of the call, so a line has to have its major flag set before the reset. Grids already sets Major to true on its major line before it sets Visible.

Take a minor line with Visible set to true. ShouldSerializeVisible returns true today, yet Reset is unavailable. With the new method, Reset is offered and sets Visible to false, after which ShouldSerializeVisible returns false. A major line that has been hidden goes from false back to true in the same way. A test should pin down both cases, and should also check through TypeDescriptor that CanResetValue is true before the reset and false after it.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Default visibility follows Major, so a major line shows unless turned off, and a minor
-		/// line stays hidden unless turned on.
+		/// line stays hidden unless turned on. ShouldSerializeVisible compares against this value
+		/// and ResetVisible returns to it, so the two always agree.
 		/// </summary>
 		private bool DefaultVisible
 		{ get { return major; } }
@@ -133,5 +134,19 @@
 			// designer persists it.
 			return this.visible != DefaultVisible;
 		}
+
+		/// <summary>
+		/// Returns Visible to its default, which is true for a major line and false for a minor
+		/// one. The designer finds this method by name and calls it for the Reset command.
+		/// </summary>
+		[
+		EditorBrowsable(EditorBrowsableState.Never)
+		]
+		public void ResetVisible()
+		{
+			// DefaultValue cannot express a default that depends on Major, hence this method.
+			// The property is assigned rather than the field, so that the change is repainted.
+			this.Visible = DefaultVisible;
+		}
 	}
 }
